The legacy unit fields can only be read. Given the bits of a pressure, temperature, flow or totalizer field we can get the unit, but nothing goes the other way, so code that wants to set a unit would have to copy our bit tables, and nothing tells it which units a field can hold. For each of the eight fields, let callers turn a unit ID into that field's bits, and let them ask which unit IDs the field accepts. A unit the field cannot express should raise an exception naming the field. Existing decoding must stay exactly as it is.

Everything public here runs in one direction. Pressure, Temperature, the two flow methods and the four totalizer methods each take bits and return a UnitOfMeasure by handing a label, a table and a category to GetUnit. The tables behind them are private, so the knowledge of which bit pattern stands for which unit is locked behind a lookup that only accepts bits.

That is enough for code that reads registers, and as far as I know the program that is all Measurement.cs does: it masks a register value, for example with 0x0030 for temperature or 0x0F40 for volumetric flow, and asks for the unit. Anything that wants to go from a chosen unit to a register value has no support. It would need its own copy of the pairs, and two copies of a hand-typed table drift apart without anyone noticing.

There are really two missing questions. One is which bits mean a given unit. The other comes earlier: which units the field can express at all. Without the second, a caller can only try IDs and see which ones fail. Both answers already sit in the tables, so I want to derive both from the same pairs that decoding uses, not write a second set.

The first choice is what to encode from. Taking a UnitOfMeasure looks attractive because that is what decoding returns, but it would rest on how that type compares or on how it exposes its ID, and nothing here relies on either. The ID is what the tables hold and what GetUnit passes to FeatureProperties.Units.Find, so I take an int unit ID. The reverse lookup is then a comparison of integers and touches no outside state.

For the list of choices I return IDs as well, not resolved units. Resolving the whole table would make the listing depend on every single ID being known to FeatureProperties.Units, whereas decoding only ever resolves the one it found. A caller that wants something to display can call Find with the matching category. The price is that the caller must know the category, and since an ID can name different units in different categories, the comments have to say which one applies.

Inverting a table is only safe where it is one to one, and pressure is not. Keys 0 and 1 both carry unit 10, and the comment beside the table records that 11 does too. Encoding therefore needs a rule. I take the first matching entry, which makes 0 the written form of unit 10. It is the lowest key and the result is predictable, but it also means the order of the entries now carries meaning, which it did not need to before. That is worth a comment right at the entry, where somebody might otherwise sort or regroup the lines.

The same repetition affects the listing. A plain projection of the pressure table would offer unit 10 several times, which is useless as a set of choices, so GetUnitIds skips an ID it has already collected and keeps table order otherwise. The lists are short, so a linear Contains check is fine, and I do not need a set or another import.

Take pressure with the flag clear. Today Pressure(false, 1) finds 10 and resolves it in Category.Pressure, and there is no call that starts from 10. With the new methods PressureBits(false, 10) returns 0, and Pressure(false, 0) resolves 10 again. So a value read as 1 and written back becomes 0. The unit survives, the raw bits do not. That is inherent in the table, and the comment on the helper says it.

The hPaInsteadOfTorr flag is the other pressure case. Key 2 means 3 when it is set and 13 when it is clear. PressureBits(true, 3) returns 2 and so does PressureBits(false, 13), while PressureBits(false, 3) throws, because with the flag clear the table has no 3. I keep the flag as a parameter on both new pressure methods. Ignoring it and accepting either ID would write a 2 that the reader may then interpret as the other unit.

For a unit that the table lacks I follow GetUnit: a plain Exception with the same shape of message, so PressureBits(false, 3) gives "Unexpected pressure unit ID (3)." Falling back to 0 would be worse than failing, since 0 is a real entry and the wrong unit would be written silently.

The returned bits stay in the position where decoding expects them. Measurement.cs reads temperature, volumetric flow and mass flow from the same register 45 under the masks 0x0030, 0x0F40 and 0xF080, which do not overlap. A writer can clear the relevant mask and OR the result in without shifting. I leave the merging and the register write to the caller, because this class handles field values only and knows nothing of registers.

Each field gets its own pair of methods beside its decoder, in place of one general method with a field selector. That matches how the class is already used, and it keeps IDs from crossing between tables. The danger is real: unit 7 is 80 for totalizer volume and 160 for totalizer mass, and the totalizer averages accept IDs that the plain flow fields do not. Separate names make the table choice explicit at the call site.

GetUnit itself and the eight decoding methods keep their bodies, so existing callers get the same units and the same exceptions. The file's opening comment does need mending, because it says that every public method goes through GetUnit, and that stops being true.

Tests should pin the round trip: for every field, and for pressure under both flag values, each listed ID encodes to bits that decode to the unit Find gives for that ID in that category. Beyond that I would check that unit 10 encodes to 0 and is listed once, that 3 and 13 are each accepted under only one flag value, that an unknown ID throws with the field's name in the message, and that the temperature and flow results stay inside their register masks.

@@ -1,8 +1,11 @@
 /*
- * Turns bit fields from a legacy encoding into UnitOfMeasure values. Each public method passes a
- * label, a table of (bits, unit ID) pairs and a category to GetUnit. GetUnit finds the bits value
- * in the table and looks the unit ID up in FeatureProperties.Units under that category. Bits
- * missing from a table raise an exception naming the field. No state is shared, and the methods
+ * Translates between bit fields of a legacy encoding and units of measure. Each field has a table
+ * of (bits, unit ID) pairs and three public methods. The one named after the field decodes: it
+ * passes a label, the table and a category to GetUnit, which finds the bits value in the table and
+ * looks the unit ID up in FeatureProperties.Units under that category. The one ending in Bits
+ * encodes a unit ID, and the one ending in UnitIds lists the IDs that can be encoded. Both work on
+ * the same table as decoding and do not consult FeatureProperties.Units. Bits or unit IDs missing
+ * from a table raise an exception naming the field. No state is shared, and the methods
  * can be called in any order. Leading-zero literals such as 08 in the tables are ordinary decimals
  * in C#, not octal.
  */
@@ -29,6 +32,43 @@
 				id => FeatureProperties.Units.Find(category, id));
 
 		/// <summary>
+		/// The reverse of GetUnit, working on the unit ID alone. The first entry with the ID wins, so
+		/// where several keys share a unit, decoding and encoding again can change the bits but never
+		/// the unit. The result is in the position that decoding expects, with all bits of other
+		/// fields clear.
+		/// </summary>
+		private static int GetBits(string what, int unitId, IEnumerable<(int bits, int unit)> map)
+		{
+			foreach (var entry in map)
+			{
+				if (entry.unit == unitId)
+				{
+					return entry.bits;
+				}
+			}
+
+			throw new Exception($"Unexpected {what} unit ID ({unitId}).");
+		}
+
+		/// <summary>
+		/// Lists every unit ID that GetBits accepts for the table, in table order. An ID shared by
+		/// several keys appears once.
+		/// </summary>
+		private static ImmutableList<int> GetUnitIds(IEnumerable<(int bits, int unit)> map)
+		{
+			var ids = new List<int>();
+			foreach (var entry in map)
+			{
+				if (!ids.Contains(entry.unit))
+				{
+					ids.Add(entry.unit);
+				}
+			}
+
+			return ids.ToImmutableList();
+		}
+
+		/// <summary>
 		/// A method rather than a field because the flag changes the unit for key 2, and it builds
 		/// a new list on every call. Keys run from 0 to 15, so every 4-bit value resolves; keys 0,
 		/// 1 and 11 share unit 10.
@@ -36,6 +76,8 @@
 		private static ImmutableList<(int bits, int unit)> PressureMap(bool hPaInsteadOfTorr) =>
 			new List<(int bits, int unit)>
 			{
+				// Encoding takes the first match, so unit 10 is written as 0, never as 1 or 11.
+				// Keep this entry ahead of those two.
 				(0, 10),
 				(1, 10),
 				(2, hPaInsteadOfTorr ? 3 : 13),
@@ -223,29 +265,135 @@
 		public static UnitOfMeasure Pressure(bool hPaInsteadOfTorr, int bits) =>
 			GetUnit("pressure", bits, PressureMap(hPaInsteadOfTorr), Category.Pressure);
 
+		/// <summary>
+		/// The flag must be the one the bits will be decoded with: unit 3 can be encoded only when
+		/// it is set, unit 13 only when it is clear.
+		/// </summary>
+		public static int PressureBits(bool hPaInsteadOfTorr, int unitId) =>
+			GetBits("pressure", unitId, PressureMap(hPaInsteadOfTorr));
+
+		/// <summary>
+		/// The IDs that PressureBits accepts under the same flag, to be resolved in
+		/// Category.Pressure. Unit 10 is listed once although three keys hold it.
+		/// </summary>
+		public static ImmutableList<int> PressureUnitIds(bool hPaInsteadOfTorr) =>
+			GetUnitIds(PressureMap(hPaInsteadOfTorr));
+
 		public static UnitOfMeasure Temperature(int bits) =>
 			GetUnit("temperature", bits, TemperatureMap, Category.Temperature);
 
+		/// <summary>
+		/// The result uses only bits 4 and 5 (mask 0x0030) and needs no shift before it is combined
+		/// with the volumetric flow and mass flow bits.
+		/// </summary>
+		public static int TemperatureBits(int unitId) =>
+			GetBits("temperature", unitId, TemperatureMap);
+
+		/// <summary>
+		/// The IDs that TemperatureBits accepts, to be resolved in Category.Temperature.
+		/// </summary>
+		public static ImmutableList<int> TemperatureUnitIds() =>
+			GetUnitIds(TemperatureMap);
+
 		public static UnitOfMeasure VolumetricFlow(int bits) =>
 			GetUnit("volumetric flow", bits, VolumetricFlowMap, Category.VolumetricFlow);
 
+		/// <summary>
+		/// The result uses only bit 6 and bits 8 to 11 (mask 0x0F40). The ID must come from
+		/// Category.VolumetricFlow; a mass flow ID may be accepted but means another unit.
+		/// </summary>
+		public static int VolumetricFlowBits(int unitId) =>
+			GetBits("volumetric flow", unitId, VolumetricFlowMap);
+
+		/// <summary>
+		/// The IDs that VolumetricFlowBits accepts, to be resolved in Category.VolumetricFlow.
+		/// </summary>
+		public static ImmutableList<int> VolumetricFlowUnitIds() =>
+			GetUnitIds(VolumetricFlowMap);
+
 		public static UnitOfMeasure MassFlow(int bits) =>
 			GetUnit("mass flow", bits, MassFlowMap, Category.MassFlow);
 
+		/// <summary>
+		/// The result uses only bit 7 and bits 12 to 15 (mask 0xF080). The ID must come from
+		/// Category.MassFlow; a volumetric flow ID may be accepted but means another unit.
+		/// </summary>
+		public static int MassFlowBits(int unitId) =>
+			GetBits("mass flow", unitId, MassFlowMap);
+
+		/// <summary>
+		/// The IDs that MassFlowBits accepts, to be resolved in Category.MassFlow.
+		/// </summary>
+		public static ImmutableList<int> MassFlowUnitIds() =>
+			GetUnitIds(MassFlowMap);
+
 		public static UnitOfMeasure TotalizerMass(int bits) =>
 			GetUnit("totalizer mass", bits, TotalizerMassMap, Category.Mass);
 
+		/// <summary>
+		/// The result uses only bits 4 to 7. Those bits are shared by all totalizer fields, so the
+		/// result is meaningful only for a totalizer that counts mass.
+		/// </summary>
+		public static int TotalizerMassBits(int unitId) =>
+			GetBits("totalizer mass", unitId, TotalizerMassMap);
+
+		/// <summary>
+		/// The IDs that TotalizerMassBits accepts, to be resolved in Category.Mass.
+		/// </summary>
+		public static ImmutableList<int> TotalizerMassUnitIds() =>
+			GetUnitIds(TotalizerMassMap);
+
 		public static UnitOfMeasure TotalizerVolume(int bits) =>
 			GetUnit("totalizer volume", bits, TotalizerVolumeMap, Category.Volume);
 
 		/// <summary>
+		/// Not interchangeable with TotalizerMassBits, even for IDs that both accept: unit 7 gives
+		/// 80 here and 160 there.
+		/// </summary>
+		public static int TotalizerVolumeBits(int unitId) =>
+			GetBits("totalizer volume", unitId, TotalizerVolumeMap);
+
+		/// <summary>
+		/// The IDs that TotalizerVolumeBits accepts, to be resolved in Category.Volume.
+		/// </summary>
+		public static ImmutableList<int> TotalizerVolumeUnitIds() =>
+			GetUnitIds(TotalizerVolumeMap);
+
+		/// <summary>
 		/// Shares Category.MassFlow with MassFlow but reads its own table, so equal bits can give
 		/// different units.
 		/// </summary>
 		public static UnitOfMeasure TotalizerAverageMassFlow(int bits) =>
 			GetUnit("totalizer average mass flow", bits, TotalizerAverageMassFlowMap, Category.MassFlow);
 
+		/// <summary>
+		/// Accepts a different set of IDs than MassFlowBits, although both use Category.MassFlow:
+		/// units 14, 20 and 44 can be encoded only here.
+		/// </summary>
+		public static int TotalizerAverageMassFlowBits(int unitId) =>
+			GetBits("totalizer average mass flow", unitId, TotalizerAverageMassFlowMap);
+
+		/// <summary>
+		/// The IDs that TotalizerAverageMassFlowBits accepts, to be resolved in Category.MassFlow.
+		/// </summary>
+		public static ImmutableList<int> TotalizerAverageMassFlowUnitIds() =>
+			GetUnitIds(TotalizerAverageMassFlowMap);
+
 		public static UnitOfMeasure TotalizerAverageVolumetricFlow(int bits) =>
 			GetUnit("totalizer average volumetric flow", bits, TotalizerAverageVolumetricFlowMap, Category.VolumetricFlow);
+
+		/// <summary>
+		/// Accepts a different set of IDs than VolumetricFlowBits, although both use
+		/// Category.VolumetricFlow: units 14 and 73 can be encoded only here.
+		/// </summary>
+		public static int TotalizerAverageVolumetricFlowBits(int unitId) =>
+			GetBits("totalizer average volumetric flow", unitId, TotalizerAverageVolumetricFlowMap);
+
+		/// <summary>
+		/// The IDs that TotalizerAverageVolumetricFlowBits accepts, to be resolved in
+		/// Category.VolumetricFlow.
+		/// </summary>
+		public static ImmutableList<int> TotalizerAverageVolumetricFlowUnitIds() =>
+			GetUnitIds(TotalizerAverageVolumetricFlowMap);
 	}
 }
